A homing command can only home one motor. Machines where axes have to be homed in a fixed order, say the vertical one first, need a separate command per motor, each with its own description, completion flag and recovery director. I want a single HomeMotor command to take an array of motor numbers and home them in that order, with or without those extra settings, and to report the full list back. Null, empty, repeating or out-of-range lists should be refused on creation, and validation should check every motor against the platform. Single-motor commands must behave as they do now.

HomeMotor holds exactly one number, in the motorNumber field behind the MotorNumber property. Execute indexes Motors with that number and calls Home once, passing the command's Description. Validate compares the same single number with the axis count in the platform's configuration. Nothing in these members can express "this motor, then that one", so homing a whole machine means building one command per axis and relying on whoever fills the queue to keep them together and in the right order.

That is awkward because the order usually matters mechanically: a vertical axis normally has to be clear before the horizontal ones travel. The four-argument constructor also shows that a command carries a description, a SequenceComplete flag and a RecoveryDirector. With one command per axis, those have to be chosen again for every step, although the caller probably thinks of the homing as a single step with one way to recover. Letting the command own an ordered list puts the order and those settings in one place.

I consider a new command class that wraps several HomeMotor instances, but it would have to decide how the wrapped commands' own flags and recovery directors combine, and that depends on how the queue treats them. Extending this class is smaller: the work is still homing, the motors are still looked up in the same collection, and the base validation still runs once for the command. A params constructor would also be possible, but an explicit array keeps a call with one int clearly separate from a call with a list.

MotorNumber has to stay, with its getter and setter, because other code may read or assign it. I therefore keep it as the first motor and store only the motors after it in a second field, followingMotors, which starts as an empty array. Every existing way of constructing the command leaves that array empty, so such a command still homes just MotorNumber. CommandFormatter.HomeMotor, which MoverJogger uses to enqueue a homing, passes a plain int and so keeps resolving to the constructor it uses today.

The full list is needed in two members here and is useful to callers too, so one public method, GetMotorNumbers, assembles it: a fresh array with MotorNumber at index 0 and the following motors after it. I make it a method and not a property on purpose. If commands are saved or displayed through their public properties, which still has to be checked, a new array property could quietly appear in that output. The reverse is also worth knowing: any storage that works through properties would keep only the first motor of a multi-motor command.

In Execute, the single indexed call becomes a loop over that list, with the same Home(this.Description) call for each motor. Take a command meant to home motors 2, 0 and 1. Under the present lines it can hold only one of them, so with MotorNumber at 2 it calls Home on Motors[2] and stops. Under the new lines, a command built from the array 2, 0, 1 calls Home on Motors[2], then Motors[0], then Motors[1]. A default-constructed command, where MotorNumber is 0, still makes one call, on Motors[0].

One assumption needs checking on a real platform: whether Home returns only once the motor has finished. I expect it probably does, since the command has nothing else to wait with, but if it merely starts the movement, the loop fixes the order of the starts and not of the finishes. If a Home call throws partway through, the exception leaves Execute and later motors are not touched, which is the right outcome when the order exists for clearance reasons.

Validate has to cover the whole list, otherwise a bad second motor would only surface after the first had already moved. For a platform whose configuration has 3 axes and a command for motors 0 and 3, provided AxisLocation.NumberOfAxes allows 3 at all, the new loop accepts 0, finds that 3 >= 3 holds, and throws. The present check, with MotorNumber at 0, has no second motor to look at and passes. I keep the exception type and its argument exactly as they are, so a single motor that is out of range fails in the same way as today.

The upper bound stays the only thing Validate itself tests about a motor number. A negative value assigned through the MotorNumber setter is not caught there now, and I leave that alone because it concerns single-motor commands, whose behaviour should not shift with this feature. The following motors cannot be negative, since they only enter through the new constructor, which rejects anything below 0 or from AxisLocation.NumberOfAxes upwards.

That constructor is where malformed lists should stop. Null gets an ArgumentNullException and an empty array an ArgumentException, because a command homing nothing would otherwise slide back to motor 0. A repeated number is refused as well: in 1, 0, 1 the last entry is first found at index 0 and not at 2, so it throws. Homing an axis twice in one command is almost certainly a typing mistake. The two new messages are literals because the resources seem to have no fitting text, and reusing motorNumberOutOfRange would mislead. The numbers are copied, so a caller who later alters the array does not alter a queued command.

The default description lists the motors in order, so the array 2, 0, 1 gives "HomeMotor(2, 0, 1)". A second constructor takes the description, completion flag and recovery director, mirroring the existing four-argument one. One corner remains: assigning MotorNumber afterwards replaces only the first motor, so it can introduce a repeat, and the property's documentation should say which motor it stands for. The result is a second homing of the same axis, which I accept in preference to a setter that starts throwing.

Tests should pin down the order of the Home calls for a list such as 2, 0, 1, and that a command made from one int still makes exactly one call. They should check that Validate rejects a list whose only bad motor is the last, and that null, empty, repeated, negative and too-large input each fail on construction. It is also worth changing the source array, and the array GetMotorNumbers returns, and confirming that the command's list stays as it was.

@@ -9,12 +9,13 @@
 namespace Brimerel.Automation.Motion.Framework.QueuedCommands
 {
     /// <summary>
-    /// Homes a motor.
+    /// Homes a motor, or several motors in a given order.
     /// </summary>
     public class HomeMotor : QueuedCommand
     {
         /// <summary>
-        /// Gets or sets the motor number.
+        /// Gets or sets the motor number. If the command homes several motors, this is the first one;
+        /// setting it leaves the motors after it unchanged.
         /// </summary>
         /// <value>The motor number.</value>
         public int MotorNumber
@@ -27,6 +28,18 @@
             {
                 motorNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the numbers of all motors homed by this command, in the order in which they are homed.
+        /// </summary>
+        /// <returns>A new array that starts with <see cref="MotorNumber"/>.</returns>
+        public int[] GetMotorNumbers()
+        {
+            int[] motorNumbers = new int[followingMotors.Length + 1];
+            motorNumbers[0] = motorNumber;
+            followingMotors.CopyTo(motorNumbers, 1);
+            return motorNumbers;
         }
 
         /// <summary>
@@ -45,12 +58,16 @@
                 throw new ArgumentException(Resources.doesNotImplementISmartMover, "smartMover");
             }
 
-            // Motors is indexed with MotorNumber directly. The default constructor leaves it at 0.
-            mover.MotionPlatform.Motors[this.MotorNumber].Home(this.Description);
+            // Motors is indexed with the motor numbers directly. The default constructor leaves
+            // MotorNumber at 0 and adds no further motors.
+            foreach (int number in this.GetMotorNumbers())
+            {
+                mover.MotionPlatform.Motors[number].Home(this.Description);
+            }
         }
 
         /// <summary>
-        /// Validates the motor in the class inherited from <see cref="Brimerel.Automation.Motion.Framework.QueuedCommands.QueuedCommand">
+        /// Validates all motors in the class inherited from <see cref="Brimerel.Automation.Motion.Framework.QueuedCommands.QueuedCommand">
         /// QueuedCommand</see>.
         /// </summary>
         /// <param name="motionDatabase">The motion database.</param>
@@ -67,15 +84,21 @@
             }
 
             base.Validate(motionDatabase, platform);
-            // Checked against the axis count of this platform's configuration. The constructor
-            // only checks against AxisLocation.NumberOfAxes.
-            if (this.motorNumber >= platform.Configuration.NumberOfAxes)
+            // Every motor is checked against the axis count of this platform's configuration.
+            // The constructors only check against AxisLocation.NumberOfAxes.
+            foreach (int number in this.GetMotorNumbers())
             {
-                throw new ArgumentOutOfRangeException(Resources.motorNumberOutOfRange);
+                if (number >= platform.Configuration.NumberOfAxes)
+                {
+                    throw new ArgumentOutOfRangeException(Resources.motorNumberOutOfRange);
+                }
             }
         }
 
         private int motorNumber;
+
+        // The motors homed after motorNumber, in order. Empty for a single motor.
+        private int[] followingMotors = new int[0];
 
 
         /// <summary>
@@ -116,5 +139,56 @@
             this.SequenceComplete = sequenceComplete;
             this.RecoveryDirector = recoveryDirector;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HomeMotor"/> class that homes several motors.
+        /// </summary>
+        /// <param name="motorNumbers">The motor numbers, in the order in which the motors are homed.</param>
+        public HomeMotor(int[] motorNumbers)
+            : this()
+        {
+            if (motorNumbers == null)
+            {
+                throw new ArgumentNullException("motorNumbers");
+            }
+            if (motorNumbers.Length == 0)
+            {
+                throw new ArgumentException("At least one motor number is required.", "motorNumbers");
+            }
+
+            string[] names = new string[motorNumbers.Length];
+            for (int i = 0; i < motorNumbers.Length; i++)
+            {
+                if (motorNumbers[i] < 0 || motorNumbers[i] >= AxisLocation.NumberOfAxes)
+                {
+                    throw new ArgumentOutOfRangeException("motorNumbers", Resources.motorNumberOutOfRange);
+                }
+                if (Array.IndexOf(motorNumbers, motorNumbers[i]) != i)
+                {
+                    throw new ArgumentException("A motor number may appear only once.", "motorNumbers");
+                }
+                names[i] = motorNumbers[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            this.MotorNumber = motorNumbers[0];
+            this.followingMotors = new int[motorNumbers.Length - 1];
+            Array.Copy(motorNumbers, 1, this.followingMotors, 0, this.followingMotors.Length);
+            this.Description = "HomeMotor(" + string.Join(", ", names) + ")";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HomeMotor"/> class that homes several motors.
+        /// </summary>
+        /// <param name="motorNumbers">The motor numbers, in the order in which the motors are homed.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="sequenceComplete">if set to <c>true</c> [sequence complete].</param>
+        /// <param name="recoveryDirector">The recovery director.</param>
+        public HomeMotor(int[] motorNumbers, string description, bool sequenceComplete, RecoveryDirector recoveryDirector)
+            : this(motorNumbers)
+        {
+            this.Description = description;
+            this.SequenceComplete = sequenceComplete;
+            this.RecoveryDirector = recoveryDirector;
+        }
     }
 }
